The command-availability checks in the object manager block use long if/return-true/return-false blocks where a single condition would do. The start-point guard flag is also cleared by a plain statement after the try/catch. Any exception other than an invalid-point error skips that statement and leaves "set start point" disabled for good. The guard should be released however point picking ends, and each availability rule should read as one condition.

The block wires four commands to CanExecute predicates. Two of these, CanAllToolpathsBeRemoved and CanStartPointBeSet, are written as if statements that return true in one branch and false in the other. Each one only restates a boolean that is already there: the unsliced toolpath count being above zero, and the negation of isSetStartPointCommandExecuting. CanSelectedToolpathBeRemoved already returns its comparison directly, so the three predicates next to each other use different styles for the same kind of rule. Expression-bodied members make each predicate a single readable condition. The file already uses that form for its PrintOrder and ApplicationSettings properties.

The second awkward idiom is in SetStartPoint. The re-entrancy guard is set before the try and cleared by a statement placed after the catch. This works only when the try succeeds or throws an InvalidOperationException. Anything else that escapes AddStartpoint, or the Round and WriteLine calls, skips the reset. isSetStartPointCommandExecuting then stays true, and CanStartPointBeSet reports false until the block is recreated. A finally block is the standard way to express "always release this flag", so I move the reset there. I don't widen the catch, because that would swallow exceptions that currently reach the command. With finally they still propagate, but the guard is released first.

Callers will notice the change only in that failure case. An unexpected exception used to leave the command permanently disabled, and now it leaves the command available again. On the success path and the InvalidOperationException path, the flag is still cleared after the message box or the log line, as it is today. The comment in SetStartPoint saying CanStartPointBeSet returns false while Rhino waits for the pick stays accurate, because the flag is still set before the try. Nothing outside the file refers to these private predicates. The constructor passes them as method groups to RelayCommand, and expression-bodied methods keep the same signature.

Some concrete values. With three unsliced toolpaths, CanAllToolpathsBeRemoved returns true today through the if branch and returns true from "Count > 0" afterwards. With zero, both forms give false. While isSetStartPointCommandExecuting is true, both forms of CanStartPointBeSet give false, and when it is false both give true. Now suppose AddStartpoint throws an ArgumentException. Today the flag stays true and CanStartPointBeSet returns false from then on. With the finally, the flag is false again by the time the exception leaves SetStartPoint.

A test should cover CanStartPointBeSet after an exception other than InvalidOperationException comes out of the Rhino interaction service: the command's CanExecute should be true again. The existing cases should still hold. The flag must be cleared after an invalid-point error, and the remove-all command must be disabled while the toolpath list is empty.

@@ -163,37 +163,22 @@
             // reaching the command.
             MessageBox.Show("Selected startingPoint was not valid.");
         }
-
-        this.isSetStartPointCommandExecuting = false;
+        finally
+        {
+            // The guard is released however picking the point ends, so the command never stays
+            // disabled after an unexpected exception.
+            this.isSetStartPointCommandExecuting = false;
+        }
     }
     #endregion
 
     #region Actions "CanExecute()" methods
 
-    private bool CanSelectedToolpathBeRemoved(object value)
-    {
-        return this.SelectedToolpath != null;
-    }
+    private bool CanSelectedToolpathBeRemoved(object value) => this.SelectedToolpath != null;
 
-    private bool CanAllToolpathsBeRemoved(object value)
-    {
-        if (this.PrintOrder.UnslicedToolpaths.Count > 0)
-        {
-            return true;
-        }
+    private bool CanAllToolpathsBeRemoved(object value) => this.PrintOrder.UnslicedToolpaths.Count > 0;
 
-        return false;
-    }
-
-    private bool CanStartPointBeSet(object value)
-    {
-        if (this.isSetStartPointCommandExecuting)
-        {
-            return false;
-        }
-
-        return true;
-    }
+    private bool CanStartPointBeSet(object value) => !this.isSetStartPointCommandExecuting;
 
     /// <summary>
     /// Rounds each axis to two decimals in AppCulture. With a dot separator, (1.234, 5, -0.006)
